Large penalties or reductions from skills and player attributes can push a player bullet's totals below zero: the attack gap, speed or lifetime goes negative, as can attack, attack multiplier, crit damage and buff time. A TimeScale above 100 even turns a gap reduction into a longer gap. These bullets then misbehave in battle.

AtkGap, Speed and MaxTime should never drop below a tenth of the table value, and the other four should stop at zero. TimeScale above 100 should count as 100. Rows whose own table value is negative should keep their present totals.

createPlayerBullet builds many stats by adding the skill's runtime modifiers and, for some, the player's attributes to the table value, and nothing checks the result. That is fine while modifiers are bonuses or mild penalties. Once a penalty outweighs the table value, the total simply crosses zero and goes into the bullet as it is. For the stats in question here a sign flip is not a weaker version of the stat but a different behaviour altogether.

The attack gap is the clearest case. It is the table gap minus the skill's reduction, weighted by 100 minus TimeScale. With a table gap of 500, a skill reduction of 600 and TimeScale 0, the present expression gives 500 - 600, so -100. Whatever paces the shots probably compares elapsed time with that number, and a negative gap would then always count as elapsed. With the floor at a tenth of the table value the same input gives 50.

The same expression has a second weakness. TimeScale works as the percentage of the reduction that is withheld, and the comment above it says the ultimate's real interval is not shortened, which matches a value of 100. Above 100 the factor turns negative. A table gap of 500, a reduction of 100 and TimeScale 150 give 550 today, so a reduction makes the skill slower. Treating anything above 100 as 100 gives 500, meaning no reduction at all. I leave a TimeScale below zero alone, since it only strengthens the reduction and the floor catches the extreme.

Speed matters more than it looks. The bullet update adds deltaTime times Speed to the travelled distance, and one removal path needs both the time limit and MaxDistance to be reached. With a table speed of 400, a skill modifier of -300 and a player modifier of -150, the total is -50 now. The distance then shrinks every frame, and a bullet on that path never satisfies a positive MaxDistance. Under the new rule the speed is 40, so the distance still grows.

That is why zero is not a good floor for every stat. A bullet stopped at speed zero would not cover its MaxDistance either, a gap of zero is hardly better than a negative one, and a lifetime of zero meets the time check at once. For AtkGap, Speed and MaxTime I therefore keep a share of the table value. A share also avoids choosing absolute minimums in units that may differ between the three. A tenth is a judgement: low enough to leave strong modifiers their effect, high enough to keep a bullet working.

That choice has a visible cost. Totals that are positive today but below a tenth of the table value rise to it: a gap of 500 cut by 470 is 30 now and becomes 50, and a speed of 400 brought down to 25 becomes 40. I accept this because a floor that only acted on negative totals would make the result jump, with a slightly stronger penalty yielding a faster bullet than a weaker one.

For Atk, AtkScale, CritValue and BuffTime, zero is a meaningful lower end. An ADScale of -130 gives a multiplier of -0.3 today, and if it is multiplied with the attack, as the names suggest, a hit would restore health, while a negative attack combined with a negative multiplier would even come out as normal damage. Stopping both at zero removes that. An ADScale of 20 still gives 1.2, and APScale goes through the same calculation, so the two branches cannot drift apart.

CritValue needs care with order, because bullets with ArmsType 3 receive Arms_CritValue after the first sum. Suppose that sum is -50 and the arms bonus is 80. The total today is 30, and it should stay 30. Applying the floor to the first sum would turn it into 0 and then 80, handing out crit damage nobody configured. So the floor belongs after the arms bonus, just before the bullet is returned.

I do not want to apply a blanket minimum regardless of the table. A designer may write a negative value on purpose, for instance a bullet that flies backwards, and that is data rather than an accident of stacking. When the table value itself is negative the total passes through as it does now: a table speed of -50 with a modifier of 10 remains -40. A table value of zero gets a floor of zero, so a stationary bullet does not start drifting backwards because the player carries a speed penalty.

The alternative would be checks wherever the stats are read. Those places only receive the finished number and cannot tell a deliberate negative from a stacked one, whereas here the table value and the modifiers are both at hand. One small private method that takes the table value, the total and the share to keep covers the float stats. BuffTime is an int, so it gets a plain condition beside its sum instead of a detour through float. Push and PushPro stay plain sums, because a negative knockback can reasonably mean a pull.

Callers need no change: the signature of createPlayerBullet and the fields stay the same, and bullets created directly with their own values do not pass through these limits. The comment at the top of the class should state the floors, since it describes how the stats are put together. One thing still has to be checked: how the buff code treats a duration of exactly zero. It is multiplied by a factor on the monster's side, so zero stays zero there, and I expect that to mean a buff that ends immediately.

Tests should pin down the gap at 50 for the 500 and 600 case, the unchanged 500 for TimeScale 150, and the speed of 40. They should also cover ADScale and APScale at -100 and below, a BuffTime penalty larger than the table value, a MaxTime penalty that lands on the tenth, and the ArmsType 3 total of 30. Two guards matter equally: a negative table speed keeps its present total, and ordinary positive bonuses produce the same sums as before.

@@ -2,7 +2,10 @@
  * Holds the final stats of one bullet, and builds them for a player bullet from three sources: the
  * skill table row, the skill's runtime modifiers and the player's attributes. Most stats are sums
  * of two or three of these sources, while ids, removal settings, effects, events and the V values
- * come from the table alone. The result is a plain data object with no behaviour of its own.
+ * come from the table alone. Penalties can lower a stat only down to a floor: AtkGap, Speed and
+ * MaxTime keep a small share of the table value, while Atk, AtkScale, CritValue and BuffTime stop
+ * at zero. A stat whose table value is already negative is taken as intended and is not limited.
+ * The result is a plain data object with no behaviour of its own.
  */
 using UnityEngine;
 using LitJson;
@@ -80,28 +83,38 @@
         public float V4;
         public float V5;
 
+        /// <summary>
+        /// Share of the table value that AtkGap, Speed and MaxTime keep however large the penalties
+        /// are. At zero a bullet would fire without pause, never cover its distance or vanish at once.
+        /// </summary>
+        private const float MinKeptShare = 0.1f;
+
         public static BattleBulletProperty createPlayerBullet(Table_Skill1 table,BattleSkillProperty skill, BattlePlayerProperty player) {
             BattleBulletProperty b = new BattleBulletProperty();
             b.ArmsType = table.ArmsType;
-            b.Atk = table.Atk + skill.Atk;
+            b.Atk = limitTotal(table.Atk, table.Atk + skill.Atk, 0f);
             b.AtkOffset = table.AtkOffset;
             // AtkType 1 scales by the player's ADScale and any other value by APScale, turning a
             // percentage bonus into a multiplier. For example, ADScale 20 gives (100 + 20) * 0.01
-            // = 1.2.
+            // = 1.2, and ADScale -130 gives 0 rather than a negative multiplier.
             if (table.AtkType == 1)
             {
-                b.AtkScale = (100 + player.ADScale) * 0.01f;
+                b.AtkScale = percentToScale(player.ADScale);
             }
             else
             {
-                b.AtkScale = (100 + player.APScale) * 0.01f;
+                b.AtkScale = percentToScale(player.APScale);
             }
             //普通:玩家提供攻击间隔减少
             //奥术:玩家提供攻击间隔减少
             //大招:玩家有攻速检测的CD减少但实际攻击间隔不减少
-            b.AtkGap = table.AtkGap - skill.AtkGap * (100-table.TimeScale) * 0.01f;
+            // TimeScale is the percentage of the skill's reduction that is withheld. Above 100 it
+            // counts as 100, because a negative factor would turn the reduction into a longer gap.
+            float gapCut = skill.AtkGap * Mathf.Max(0f, 100 - table.TimeScale) * 0.01f;
+            b.AtkGap = limitTotal(table.AtkGap, table.AtkGap - gapCut, MinKeptShare);
 
-            b.Speed = table.Speed + skill.Speed + player.B_Speed;
+            // A slowed bullet still has to move forward, or its travelled distance never grows.
+            b.Speed = limitTotal(table.Speed, table.Speed + skill.Speed + player.B_Speed, MinKeptShare);
             b.Element = table.Element;
             b.Push = table.Push + skill.Push;
             b.PushPro = table.PushPro + skill.PushPro + player.Repel;
@@ -118,7 +131,12 @@
             b.Buff = table.Buff;
             b.BuffPro = table.BuffPro;
             b.BuffTime = table.BuffTime + skill.BuffTime;
-            b.MaxTime = table.MaxTime + skill.MaxTime + player.B_Time;
+            // Same rule as limitTotal with a floor of zero, kept in int.
+            if (table.BuffTime >= 0 && b.BuffTime < 0)
+            {
+                b.BuffTime = 0;
+            }
+            b.MaxTime = limitTotal(table.MaxTime, table.MaxTime + skill.MaxTime + player.B_Time, MinKeptShare);
             b.MaxDistance = table.MaxDistance;
             b.RemoveType = table.RemoveType;
             b.Effect = table.Effect;
@@ -132,7 +150,30 @@
             // CritValue; other weapon types do not get it.
             if (table.ArmsType == 3)
                 b.CritValue += player.Arms_CritValue;
+            // Limited only now, so that Arms_CritValue is first set against any penalty in the sum.
+            b.CritValue = limitTotal(table.CritValue, b.CritValue, 0f);
             return b;
+        }
+
+        /// <summary>
+        /// Keeps penalties from pushing a stat below minShare of its table value. A negative table
+        /// value is deliberate, so its total is returned unchanged.
+        /// </summary>
+        private static float limitTotal(float tableValue, float total, float minShare)
+        {
+            if (tableValue < 0)
+            {
+                return total;
+            }
+            return Mathf.Max(total, tableValue * minShare);
+        }
+
+        /// <summary>
+        /// Turns a percentage bonus into a multiplier. Penalties beyond -100 give zero.
+        /// </summary>
+        private static float percentToScale(float percent)
+        {
+            return Mathf.Max(0f, (100 + percent) * 0.01f);
         }
 
 
